The cleaning and repair step flags (dirt spots, tyres, soap, shower, towel, shiner, cracks) live on the shared game state for the whole process. Nothing clears them, so a second wash in the same session starts with the steps of the first one already marked done. We need one call that puts every step flag back to its starting value while keeping the player's truck, colour and decoration choices.

GameManager is a plain class reached through the lazy static Instance, so every field keeps its value for as long as the process runs. The header comment says this outright: there is no reset, and a step's flags stay set until some caller clears them. The dirt, tyre, soap, shower, towel, shiner and crack flags only ever move from false to true during a round. Nothing in the class moves them back. Take a player who finishes a wash, so b_AllTyreDone, b_SoapCompleted and b_AllCrackDone are all true, and then picks another truck. Today the second round reads those same true values and treats the steps as finished before any work is done. After the fix, one call at the start of the round makes all three false again, and the tyre, soap and crack steps behave as they did the first time.

One way to get a fresh state would be to drop the static instance so the next Instance read builds a new object. I reject that. It would also wipe i_SelectedCar, i_SelectedColor, the sticker and addon offsets and Paint, which must survive between scenes. It would also leave stale objects behind for anyone who kept a reference. A test already keeps one in a local with GameManager flags = GameManager.Instance, and setting the field to null would split the state between that old object and the new one. An instance method that clears only the step flags keeps the one shared object and fixes just the part that is wrong.

The method sets each of the cleaning and repair flags to false: the six dirt flags and b_DirstCompleted, the four tyre flags, the three soap flags including b_SoapUpdateStopper and b_SoapFirstPos, the three shower flags, the two towel flags, the two shiner flags and the three crack flags. False matches every declared initialiser, and the dirt flags have no initialiser, so they start false too. Selections, positions, offsets, Paint and the f_SoapDummyValue and f_ShowerDummyValue fields stay untouched, because the task is only about step progress. The Chisel, Hammer and Tool flags also stay out. Scene code sets those explicitly as it enables and disables the tools, so they are not part of the cleaning chain.

The header comment becomes false once a reset exists, so it has to say what now clears the flags and what is left alone. Callers still need to invoke the new method where a new round begins. That wiring belongs in the scene that starts a wash, and it probably happens in a separate change once the right entry point is checked.

A test should set every step flag to true, call the method, and assert each one is false again. It should also set i_SelectedCar, Paint and f_StickerX to non-default values and check that they come back unchanged. The tests share the singleton, as the existing ones show by setting Paint back by hand, so this test must restore anything it changes.

@@ -3,8 +3,9 @@
  * script. It holds the selected truck, colour, tyre and decoration choices, the positions and
  * offsets used while playing, and a chain of flags that record which cleaning and repair steps
  * (dirt spots, tyres, soap, shower, towel, shiner, cracks) are done. The class is not a
- * MonoBehaviour, so the static instance holds these values for as long as the process runs. The
- * shown code has no reset method, so a step's flags stay set until some caller clears them.
+ * MonoBehaviour, so the static instance holds these values for as long as the process runs.
+ * ResetCleaningProgress puts every cleaning and repair step flag back to false so a new round
+ * does not inherit a finished one; selections, positions and offsets keep their values.
  */
 using UnityEngine;
 
@@ -114,4 +115,43 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// Clears every cleaning and repair step flag back to false, so a new wash starts with no step
+    /// marked done. Truck, colour, tyre and decoration choices, Paint, and the positions and
+    /// offsets keep their values.
+    /// </summary>
+    public void ResetCleaningProgress()
+    {
+        b_OneDirtDone = false;
+        b_TwoDirtDone = false;
+        b_ThreeDirtDone = false;
+        b_FourDirtDone = false;
+        b_FiveDirtDone = false;
+        b_SixDirtDone = false;
+        b_DirstCompleted = false;
+
+        b_FirstTyreDone = false;
+        b_SecondTyreDone = false;
+        b_ThirdTyreDone = false;
+        b_AllTyreDone = false;
+
+        b_SoapFirstPos = false;
+        b_SoapCompleted = false;
+        b_SoapUpdateStopper = false;
+
+        b_WaterShowerDone = false;
+        b_WaterShowerFirst = false;
+        b_WaterCompleted = false;
+
+        b_TowelDone = false;
+        b_TowelCompleted = false;
+
+        b_ShinerDone = false;
+        b_ShinerCompleted = false;
+
+        b_CrackFirstDone = false;
+        b_CrackSecondDone = false;
+        b_AllCrackDone = false;
+    }
 }
